Room settings give a shield maximum but no way to ask how full a shield is. Anything showing shield strength divides by that maximum itself and gets a meaningless number when the room leaves it out. Room settings should answer this safely, always between empty and full.

ShieldMax is a plain float filled from the shield_max key, and a key missing from the JSON leaves it at 0. The record stops there, so whoever wants a fill level has to do the division. The shield visual effect does exactly that: it sets a colour's alpha to the current amount over ShieldMax, with no check in that expression for a zero maximum. Float division does not throw, so a bad room setting passes silently into the colour.

The meaning of a missing maximum belongs to the room record, so I want the answer to live beside ShieldMax as GetShieldFraction, which takes the current amount. I prefer a method to a computed property because the amount belongs to the player, not the room, and because Json.NET does not serialize methods, so the JSON shape stays as it is. Forcing ShieldMax to some non-zero value on load would be the other route, but that changes what existing readers of the property get, and a room may well use 0 to mean no shields.

With ShieldMax at 50, an amount of 25 gives 0.5 both by bare division and through the method. With ShieldMax at 0, bare division turns 25 into positive infinity and 0 into NaN; the method returns 0 for both. An amount of 75 against 50 gives 1.5 by division and 1 from the method, and a negative amount comes back as 0. A zero or negative maximum has to be tested before dividing, since clamping afterwards would turn infinity into a full shield.

The header comment says no value is derived here, which stops being true, so it needs rewording; loaded values are still neither validated nor clamped. The visual effect keeps its own division until it is switched over separately. A test should pin the half-full case, an amount above the maximum, a negative amount, and a zero maximum with both zero and positive amounts.

@@ -3,8 +3,9 @@
  * so JSON integers and decimals both load. The values fall into groups: run, fly, jump, dodge and
  * jet movement; fuel and health regeneration; spawn and max amounts for fuel, health and shield;
  * perk charge; invincibility after spawning; player and pickup sizes; force scales; gravity; zoom;
- * and gold and XP rewards. No value is validated, clamped or derived here. A key that is absent
- * from the JSON leaves its property at 0.
+ * and gold and XP rewards. Loaded values are kept as given, neither validated nor clamped; only
+ * GetShieldFraction derives a result from them. A key that is absent from the JSON leaves its
+ * property at 0.
  */
 using Newtonsoft.Json;
 using System;
@@ -184,6 +185,21 @@
 		}
 
 		/// <summary>
+		/// Returns how full a shield holding the given amount is, from 0 (empty) to 1 (full).
+		/// A room whose ShieldMax is absent, zero or negative has no shield to fill, so the
+		/// result is 0.
+		/// </summary>
+		public float GetShieldFraction(float amount)
+		{
+			if (this.ShieldMax <= 0f)
+			{
+				return 0f;
+			}
+
+			return Math.Max(0f, Math.Min(1f, amount / this.ShieldMax));
+		}
+
+		/// <summary>
 		/// The perk charge amount, multiplier and cap are stored independently. No charging
 		/// arithmetic happens in this class.
 		/// </summary>
